Whether scan data editing is offered with high priority currently depends on the order of the teeth. If a milled abutment comes first, the teeth after it are never checked for outstanding abutment marking. If it comes last, the same jaw loses its priority. Judge every applicable tooth by itself: a milled abutment never counts as waiting for marking, but it must not hide another tooth that does. While doing this, restructure the long priority calculation so that the mesh-edit, marking and tilting rules can each be read separately. Apart from the order dependence, results must stay as they are.

The priority calculation in GetApplicableTeeth applies several unrelated rules in sequence, and most of them are written out inline as nested loops. One loop looks for parts that were already mesh-edited, one handles abutments, and one looks for teeth without a usable occlusal axis. Each loop answers a yes-or-no question, but the answer only appears as an assignment to priority or to a local flag deep inside the nesting.

The abutment loop is the one that actually misbehaves, because it answers two questions in one pass. It records whether a milled abutment is present, and it lowers priority to NotApplicablePriority when a tooth still waits for marking. On the first tooth whose ImplantType is MilledAbutmentToDesign it sets milledAbutmentPresent and breaks. The break is harmless for the first question, since one hit is enough, but it also ends the marker check for all teeth that follow.

Take two applicable teeth, where the marker processor reports a priority above NotApplicablePriority and its list contains tooth A. None of A's parts is marked as used by AbutmentMarkerProcessor, and tooth B is a milled abutment. With the order A, B, the present loop reaches A first, finds no marked part, sets priority to NotApplicablePriority, and then breaks at B. With the order B, A, it breaks at B straight away, so A is never examined and priority keeps the high value it had on entry.

The teeth are the same in both cases and milledAbutmentPresent is true in both, so nothing about the jaw justifies the difference. The order of the list is probably just the order in which the base class returns the teeth. A user has no reason to expect that it decides whether scan data editing is offered ahead of abutment marking.

I have to choose which of the two results is right. One option is to let any milled abutment switch off the marker check for the whole list. That would make the order irrelevant, but a tooth that really waits for marking would then be ignored because of a neighbour. The marker check looks at the parts of one tooth, so I exempt the milled tooth itself and keep checking the others. Both orders of A and B then lower priority to NotApplicablePriority in this step.

The milled-abutment flag still matters on its own, because the comment in the loop says that it keeps the wizard rule from setting priority to 0. I therefore compute milledAbutmentPresent separately, as an Any over the applicable teeth. Its value is the same as today for every list: the old loop visited teeth until it found a milled one, so the flag was true exactly when such a tooth existed.

The marking rule becomes IsWaitingForAbutmentMarking, which takes one tooth, the marker processor's teeth and the processor. It returns false for a milled abutment and for a tooth outside the marker processor's list. Otherwise it returns true when no part from GetAllPartsToModify has AbutmentMarkerProcessor among its used processors. The comparison of abutmentMarkerProcessorPriority with NotApplicablePriority stays in GetApplicableTeeth and guards the whole check, so the marker list is not consulted when that processor does not apply.

For a list without a milled abutment, the marking step gives the same answer as before. The old loop could set priority to NotApplicablePriority several times, once per waiting tooth, while the new code stops at the first waiting tooth and sets it once. If tooth A has a part marked as used by AbutmentMarkerProcessor, neither version lowers priority because of A.

The implant-casting block has a similar shape: it walks every part and assigns 0 to priority for each one that MeshEditProcessor was used on. I move the search into HasMeshEditedPart and leave the assignment at the call site. Assigning 0 once or five times gives the same result, so returning at the first match is safe. The helper has to remain an instance method, because it calls GetModifiedParts. DuplicateDentureMeshEditProcessor overrides that method and reaches this code through base.GetApplicableTeeth, so the override must keep deciding which parts are searched.

The tilting block uses a nullable local that starts as jaw.TiltProjectRequired and may be turned to true by a scan of the teeth. As NeedsTilting, it returns true at once if the property is true, and otherwise scans with the same conditions. A null or false property still leads to the scan. For example, with TiltProjectRequired null and one tooth that is not a stump, has scan data but no reconstruction, and has a zero AxisOcclusal, needsTilting becomes true today and priority becomes 0. NeedsTilting returns true for that jaw and priority becomes 0 as well.

The HasArticulatorDataAlignmentAssumed condition stays in front of the tilting call, so jaws with assumed alignment still skip the scan. I also leave the sequence of the rules alone. The tilting rule can still set priority to 0 after the marking rule has set NotApplicablePriority, exactly as it can today. Making the marking result final would be a separate decision about how the two values relate, and the order problem does not require it.

I considered removing only the break, which would be the smallest repair. However, the milled tooth itself would then need a continue before the marker check, and the loop would still mix the flag with the priority assignment. That mixture is how the break came to affect a question it was not meant for. With separate predicates, stopping early in one search cannot cut another one short. I keep the helpers private, so the class offers nothing new to its callers and the signature of GetApplicableTeeth does not change.

The one difference a caller can notice is the list where a milled abutment precedes a waiting tooth. Such a jaw kept its high priority through this step before, and now gets NotApplicablePriority there unless the tilting rule sets it to 0 afterwards. The returned list of teeth is not affected by any of these rules. The summary at the top should also say that marking is judged tooth by tooth, since that is now a property a reader can rely on.

A test should pin down the A and B case in both orders and expect equal priorities, with A unmarked in the first pair and marked in a second pair. A list with only a milled abutment should not be lowered by the marking rule, even if the marker processor includes that tooth. For tilting, the useful cases are TiltProjectRequired true, null with a zero-axis scan tooth, and null with only valid axes. A mesh-edited implant casting should still end at priority 0, including through the duplicate-denture subclass, because that is where a non-virtual choice of parts would show up.

@@ -3,7 +3,8 @@
  * GetBestScanDataEditProcessorTypeForCurrentProject picks the duplicate-denture subclass when that
  * workflow applies, and the plain class then returns no teeth. GetApplicableTeeth starts from the
  * mesh-edit result. It can lower the priority for implant castings that were already mesh-edited
- * and for teeth still waiting on abutment marking. It also lowers the priority according to wizard
+ * and for teeth still waiting on abutment marking, which is judged tooth by tooth, whatever the
+ * order of the teeth. It also lowers the priority according to wizard
  * settings, or when the jaw needs tilting. PrepareAction carries the jaw's auto-articulator rerun
  * flag over from one preparation to the next.
  */
@@ -54,6 +55,19 @@
             return ToothPartTypeCollection.ScanData;
         }
 
+        /// <summary>
+        /// True if MeshEditProcessor was already used on a part that this processor modifies.
+        /// </summary>
+        private bool HasMeshEditedPart(Jaw jaw)
+        {
+            foreach (ToothPart part in jaw.AllPartsOfType(this.GetModifiedParts()))
+            {
+                if (part.GetProcessorsUsed(typeof(MeshEditProcessor)))
+                    return true;
+            }
+            return false;
+        }
+
         public static Type GetBestScanDataEditProcessorTypeForCurrentProject(Jaw jaw)
         {
             if (jaw != null && ProstheticToothSet.UseDuplicateDentureToothWorkflow(jaw.Teeth) == true)
@@ -61,6 +75,19 @@
                 return typeof(DuplicateDentureMeshEditProcessor);
             }
             return typeof(ScanDataEditProcessor);
+        }
+
+        /// <summary>
+        /// A tooth waits for abutment marking when the marker processor applies to it and none of
+        /// its parts is marked as used by AbutmentMarkerProcessor. A milled abutment never waits.
+        /// </summary>
+        private static bool IsWaitingForAbutmentMarking(Tooth t, List<Tooth> abutmentMarkerTeeth, DentalHelperLib.IProcessor processor)
+        {
+            if (t.ImplantType == ImplantType.MilledAbutmentToDesign || !abutmentMarkerTeeth.Contains(t))
+                return false;
+
+            var markedParts = from ToothPart tp in processor.GetAllPartsToModify(t, false) where tp.GetProcessorsUsed(typeof(AbutmentMarkerProcessor)) select tp;
+            return !markedParts.Any();
         }
 
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
@@ -83,13 +110,8 @@
             ModelBuilderSettings modelbuilderSettings = jaw.ModelBuilderSettings;
             if (modelbuilderSettings != null && modelbuilderSettings.ModelType.Class == ModelType.ClassType.ImplantCasting)
             {
-                foreach (ToothPart part in jaw.AllPartsOfType(this.GetModifiedParts()))
-                {
-                    if (part.GetProcessorsUsed(typeof(MeshEditProcessor)))
-                    {
-                        priority = 0;
-                    }
-                }
+                if (this.HasMeshEditedPart(jaw))
+                    priority = 0;
             }
             // Priorities below HighPriority return here, so the abutment-marker, wizard and
             // tilting checks run only for high-priority results.
@@ -105,32 +127,15 @@
             // priority is not touched by that call.
             int abutmentMarkerProcessorPriority = DentalHelperLib.IProcessor.NotApplicablePriority;
             List<Tooth> abutmentMarkerTeeth = processor.GetApplicableTeeth(tryTeeth, ref abutmentMarkerProcessorPriority);
-            bool milledAbutmentPresent = false;
-            foreach (Tooth t in applicableTeeth)
+
+            // A milled abutment among the applicable teeth keeps the wizard rule below from setting
+            // priority to 0. It does not stop the marker check for the other teeth.
+            bool milledAbutmentPresent = applicableTeeth.Any(t => t.ImplantType == ImplantType.MilledAbutmentToDesign);
+
+            if (abutmentMarkerProcessorPriority > DentalHelperLib.IProcessor.NotApplicablePriority
+                && applicableTeeth.Any(t => IsWaitingForAbutmentMarking(t, abutmentMarkerTeeth, processor)))
             {
-                // A milled abutment ends the loop before the marker check for that tooth. It also
-                // keeps the wizard rule below from setting priority to 0.
-                if (t.ImplantType == ImplantType.MilledAbutmentToDesign)
-                {
-                    milledAbutmentPresent = true;
-                    break;
-                }
-
-                if (abutmentMarkerProcessorPriority > DentalHelperLib.IProcessor.NotApplicablePriority)
-                {
-                    // A tooth that the marker processor applies to, but which has no part marked
-                    // as used by AbutmentMarkerProcessor, sets priority to NotApplicablePriority.
-                    if (abutmentMarkerTeeth.Contains(t))
-                    {
-                        var pens = from ToothPart tp in processor.GetAllPartsToModify(t, false) where tp.GetProcessorsUsed(typeof(AbutmentMarkerProcessor)) select tp;
-
-
-                        if (pens.Any() == false)
-                        {
-                            priority = DentalHelperLib.IProcessor.NotApplicablePriority;
-                        }
-                    }
-                }
+                priority = DentalHelperLib.IProcessor.NotApplicablePriority;
             }
 
             // If the user is more likely to want to modify the scans then the wizard should emphasize them
@@ -150,31 +155,35 @@
             }
             else if (!jaw.HasArticulatorDataAlignmentAssumed)
             {
-                // A null TiltProjectRequired is handled like false: the teeth are scanned to
-                // decide.
-                bool? needsTilting = jaw.TiltProjectRequired;
-                if (needsTilting != true)
-                {
-                    foreach (Tooth t in jaw.Teeth)
-                    {
-                        // A tooth counts as needing tilt when it is not a stump, has scan data but
-                        // no reconstruction, and has an occlusal axis that is NaN, infinite or
-                        // zero; one such tooth is enough.
-                        if (t.ReconstructionType != ReconstructionType.Stump
-                            && t.GetPartByType(ToothPartTypeCollection.ScanData) != null
-                            && t.GetPartByType(ToothPartTypeCollection.Reconstructions) == null
-                            && (t.AxisOcclusal.isNaN_Or_Infinity || t.AxisOcclusal.isZeroVector))
-                        {
-                            needsTilting = true;
-                            break; 
-                        }
-                    }
-                }
-                if (needsTilting == true)
+                if (NeedsTilting(jaw))
                     priority = 0;
             }
 
             return applicableTeeth;
         }
+
+        /// <summary>
+        /// A null TiltProjectRequired is handled like false: the teeth are scanned to decide.
+        /// </summary>
+        private static bool NeedsTilting(Jaw jaw)
+        {
+            if (jaw.TiltProjectRequired == true)
+                return true;
+
+            foreach (Tooth t in jaw.Teeth)
+            {
+                // A tooth counts as needing tilt when it is not a stump, has scan data but no
+                // reconstruction, and has an occlusal axis that is NaN, infinite or zero; one such
+                // tooth is enough.
+                if (t.ReconstructionType != ReconstructionType.Stump
+                    && t.GetPartByType(ToothPartTypeCollection.ScanData) != null
+                    && t.GetPartByType(ToothPartTypeCollection.Reconstructions) == null
+                    && (t.AxisOcclusal.isNaN_Or_Infinity || t.AxisOcclusal.isZeroVector))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
